The cell page test compares the format list only once, after the selection has moved to another formula cell and then to none. Formats repeated in between, or on returning to a formula cell, go unnoticed. The list should be verified at every step, including a return to the first cell.

The test records the format list as shown, sets the target to second, sets it to null, and only then compares. That one Assert.Equal speaks for the state without a formula and for nothing before it. If the page appended the standard formats on the move to second but rebuilt or emptied and refilled the list for null, the repeat would be gone before anyone looked. The other direction is missing too: the page never goes from no formula back to a formula cell, which is probably an ordinary thing for a user to do by clicking around a sheet, and a place where a list could be filled once more.

I want the comparison after each move, plus one further move back to first. Returning to first rather than to a third cell keeps the expectation simple: shown was taken for that very cell, so the list has to match it exactly. As the conversion to strings is now needed four times, I put it in a local delegate, formatTexts, which reads formats.Items afresh on each call. A single comparison at the end of a longer chain would be shorter, but it would keep the same blind spot and would not say which move went wrong.

Take a page whose list starts as A, B. Suppose the move to second makes it A, B, A, B and the move to null restores A, B. Today the only comparison sees A, B against A, B and passes. With a comparison after each move, the first one sees four entries against two and fails there. If instead the list doubles only on leaving null, today's test ends before that happens, while the last comparison catches it.

The comparison stays ordered and exact, so a lost or reordered format fails as well. It still cannot notice a repeat already present when shown is recorded; asserting distinct texts would need a check that no two formats legitimately read alike, so I leave that out. The summary lists the sequence of selections and has to name the return to the first cell.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The cell's page follows the selection as the property window passes it on: a formula cell, another one, then
-        /// none (a cell without a formula). Its format list keeps the standard formats once each.
+        /// none (a cell without a formula) and the first one again. Its format list keeps the standard formats once each
+        /// after every move.
         /// </summary>
         [Fact]
         public void TheCellPageFollowsTheSelectedFormulaCellsAndNoneWithoutRepeatingItsFormats()
@@ -180,13 +181,19 @@
                 Control page = content.GetPage(0);
                 var formats = (ComboBox)Field(page, "m_ComboBoxFormat");
                 Assert.NotEmpty(formats.Items);
-                string[] shown = formats.Items.Cast<object>().Select(format => format.ToString()).ToArray();
+                // Reads the list anew on each call, so every move is compared with its own state.
+                Func<string[]> formatTexts = () => formats.Items.Cast<object>().Select(format => format.ToString()).ToArray();
+                string[] shown = formatTexts();
 
                 // Moves to the second cell, then to null, which stands for a selection without a
-                // formula; neither move may add the standard formats a second time.
+                // formula, and back to the first cell. No move may add the standard formats a second
+                // time; the list is compared after each one, so a later move cannot hide a repeat.
                 target.SetValue(content, second, null);
+                Assert.Equal(shown, formatTexts());
                 target.SetValue(content, null, null);
-                Assert.Equal(shown, formats.Items.Cast<object>().Select(format => format.ToString()).ToArray());
+                Assert.Equal(shown, formatTexts());
+                target.SetValue(content, first, null);
+                Assert.Equal(shown, formatTexts());
 
                 ((IDisposable)content).Dispose();
                 FrameManager.CloseAllOpenFrames(CloseReason.ApplicationExitCall);
